Loading a character whose saved traits include an id that is no longer valid can cost them a good trait. The replacement is rolled while the rest of the save is still being read, so it can land on a trait saved further down, which is then treated as invalid and erased from the save. Asking for a trait the character already has erases it from the save in the same way.

Valid saved traits must always survive loading, with replacements given only afterwards. Requesting an owned trait should still grant a random one, with a warning that says what happened.

The loading loop in Init walks a copy of the saved ids and hands each one to UnlockGivenTrait. When that method refuses an id, it logs a warning, removes the id from the saved list and from both remaining lists, and immediately calls UnlockNewRandomTrait. So the replacement is rolled in the middle of the loop, before the saved ids further down have been restored, and nothing tells the roll that those later ids are already spoken for.

Take a save holding "Gone" and "Brave", where "Gone" no longer exists and "Brave" is fine. Today "Gone" is refused and removed, and the roll may pick "Brave". The loop then reaches "Brave" itself, which is refused in turn, presumably because unlocking it already took it out of the remaining lists. The refusal branch removes "Brave" from the saved list and rolls again, say "Quick". The character now holds "Brave" and "Quick" in memory while the save lists only "Quick", so the next load silently loses "Brave".

The second route to the same loss needs no stale id at all. UnlockGivenTrait is public and CharacterEntity passes it an id directly. If the character already holds "Brave" and is asked to unlock it again, the refusal branch cannot tell "already unlocked" from "no longer allowed". It removes "Brave" from the saved list, although the trait is perfectly good and still active, and then rolls something else. The warning also claims the trait has probably been removed from the possible traits, which is wrong in this case.

For loading, the cure is order: restore everything valid first, count the refusals, and roll that many replacements afterwards. I considered reserving the later ids by taking them out of the remaining lists before the loop, but acceptance probably depends on an id still being in those lists, so that would mean a parallel notion of "reserved". Deferring the rolls needs no new state, and by the time they run every restorable saved trait is already in place.

To defer the roll I have to separate it from the refusal. I move the body of UnlockGivenTrait into a private UnlockOrReject, which returns true only when an id was rejected and a replacement is owed. UnlockGivenTrait keeps its signature and becomes a thin wrapper that rolls when it gets true, so its callers still receive a random trait in place of a refused one. Init calls UnlockOrReject directly and does its own counting. The early exit on _AllTraitsDiscovered returns false, as does a null or empty id, because neither leads to a roll today.

With "Gone" and "Brave", the new loop rejects "Gone", counts one replacement, restores "Brave", and only then rolls. If the roll gives "Quick", both memory and save hold "Brave" and "Quick". If restoring the saved traits already completes the set, the pending roll should do nothing, since UnlockNewRandomTrait probably stops on the same discovery check; that is worth confirming. A replacement therefore can no longer crowd out a trait the player had earned.

The owned-trait case needs its own handling in the refusal branch. Simply skipping the save removal whenever _TraitsIds contains the id would be slightly too broad, because a save can contain the same id twice. For "Brave" listed twice, the second occurrence is refused today, one copy is removed and a random trait fills the gap, which is a sensible repair. So I count the entries and remove one only when there are more than the character is entitled to: one for an unlocked trait, none for anything else.

That rule covers every case. A direct request for an owned "Brave" finds one entry, keeps it, and still rolls a new trait. A doubled "Brave" finds two, drops one and is owed a replacement. An unknown id with one entry is dropped as now, and an id absent from the save gives a count of zero, so nothing is touched. I count with a plain loop over the saved ids, and the removal comes after that loop has finished, so the collection is not modified while it is being enumerated.

Two differences are noticeable from outside. Replacement traits now come after the restored ones in the list of unlocked traits, whereas today one can appear in the slot of the id it replaces; any log entries for them move the same way. And an already owned id gets a warning of its own saying so, instead of the misleading text. The two existing warnings keep their wording, including the promise of a replacement, which Init still honours.

A test should load a save with a stale id ahead of a valid one, force the roll towards that valid id, and check that it remains both unlocked and saved. It should also request an owned trait and confirm that its entry survives while another trait is gained, and load a doubled id to confirm exactly one copy is left. Repeating the first case with the stale id last would guard against the result depending on position.

@@ -34,11 +34,19 @@
 
 		// Unlock traits already unlocked before
 		if(character._SavedData.UnlockedTraits.Count > 0) {
-			// Iterates over a copy because UnlockGivenTrait may remove an invalid id from the
-			// saved list and append a replacement while this loop runs.
+			// Iterates over a copy because UnlockOrReject may remove an invalid id from the
+			// saved list while this loop runs.
 			List<string> traitsToUnlock = new List<string>(character._SavedData.UnlockedTraits);
-			foreach(string traitId in traitsToUnlock)
-				UnlockGivenTrait(character, traitId);
+			int nbTraitsToReplace = 0;
+			foreach(string traitId in traitsToUnlock) {
+				if(UnlockOrReject(character, traitId))
+					++nbTraitsToReplace;
+			}
+
+			// Replacements are rolled only once every valid saved trait is back, otherwise a roll
+			// could take a trait that is saved further down the list.
+			for(int i = 0; i < nbTraitsToReplace; ++i)
+				UnlockNewRandomTrait(character);
 		}
 
 		// Unlock traits
@@ -86,11 +94,20 @@
 			UnlockGivenTrait(character, traitId);
 	}
 
-	// Unlock a specific trait
+	// Unlock a specific trait, or a random one instead if that trait is rejected
 	public void UnlockGivenTrait(CharacterEntity character, string traitId) {
-		// No more trait left to unlock, return
+		// The random roll can cascade through this method again until a valid trait is found or
+		// none remain.
+		if(UnlockOrReject(character, traitId))
+			UnlockNewRandomTrait(character);
+	}
+
+	// Unlock a specific trait without rolling any replacement.
+	// Returns true only if the id was rejected, meaning that a replacement trait is owed.
+	private bool UnlockOrReject(CharacterEntity character, string traitId) {
+		// No more trait left to unlock, so no replacement either
 		if(_AllTraitsDiscovered)
-			return;
+			return false;
 
 		if(!String.IsNullOrEmpty(traitId)) {
 			DataTrait dataTrait = DataLookup.GetTrait(traitId);
@@ -124,23 +141,35 @@
 					TPSingleton<GooglePlayAchievements>.Get().OnCharacterAllTraitsDiscovered();
 			}
 			else {
-				// Invalid ids are dropped from saved data and replaced by a random roll, which can
-				// cascade through this method again until a valid trait is found or none remain.
+				// Invalid ids are dropped from saved data, and the caller rolls the replacement.
+				// An id can also be rejected because the character already has that trait.
+				bool alreadyUnlocked = _TraitsIds.Contains(traitId);
+
 				if(dataTrait == null)
 					TPDebug.LogWarning(string.Format("Trait with id {0} not found! Maybe it's been removed entirely from DB. Replacing it with a new random trait.", traitId));
+				else if(alreadyUnlocked)
+					TPDebug.LogWarning(string.Format("Trait with id {0} already unlocked for {1}! Unlocking a new random trait instead.", traitId, character._Name));
 				else
 					TPDebug.LogWarning(string.Format("Trait with id {0} not found for {1}! Probably been removed from his possible traits. Replacing it with a new random trait.", traitId, character._Name));
 
-				// Remove it from the saved data and replace it with a new random trait
-				if(character._SavedData.UnlockedTraits.Contains(traitId))
+				// Remove it from the saved data. A trait the character really has keeps one entry
+				// there, only an extra copy is removed.
+				int nbSavedEntries = 0;
+				foreach(string savedTraitId in character._SavedData.UnlockedTraits) {
+					if(savedTraitId == traitId)
+						++nbSavedEntries;
+				}
+				if(nbSavedEntries > (alreadyUnlocked ? 1 : 0))
 					character._SavedData.UnlockedTraits.Remove(traitId);
 				// Removing from both lists keeps the id from being rolled again whatever polarity
 				// it had.
 				_remainingPositiveTraitsIds.Remove(traitId);
 				_remainingNegativeTraitsIds.Remove(traitId);
-				UnlockNewRandomTrait(character);
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	// Add to traits xp
